The change tracker can learn that a changed attribute has no effect, but not why. The present check answers only true or false, so a reader of the change report must hunt through the object and all its owners for the setting responsible, and may switch one on only to find another still off further up. Callers should be able to ask which switches govern an attribute, which object each belongs to, whether it is on, and which ones are currently off, nearest object first. Existing yes-or-no answers must stay exactly as they are.

IsDisabled already does all the work needed to explain itself, and then throws the explanation away. It walks from an object up through its owners, asks every info registered for each class whether it disables the named attribute, and at the first hit returns true. At that moment it holds the class, the switch name and the object that carries the switch, yet the caller receives only a bool. The three calls in ChangeTracker each store that bool in ruleIsDisabled, so nothing beyond a yes or no can reach a report today.

The second loss is that the search ends at the first match. For a yes-or-no question that is right, since one false switch is enough. For an explanation it is not: an attribute can be held off by a field switch on its own object and also by a whole-object switch on an owner. Someone told only about the first would turn it on and see no effect. So the new answer has to carry on up the chain and collect every governing switch.

What stops me from simply collecting results is the shape of IsFieldControlledAndDisabled. It folds two questions into one bool: does this switch govern the name, and is the switch off. A false result may mean that the attribute has nothing to do with the switch, or that it is governed and currently on. A caller who wants to see the governing switches with their state needs those cases kept apart.

I therefore split the method. Each subclass of EnabledInfo answers only IsFieldControlled, which depends on the name alone, and the state comes from the existing IsEnabled in the base class. IsEnabled becomes internal instead of protected, because the enclosing static class now calls it and C# does not let an outer class reach protected members of a nested one. Its rule that a missing object counts as enabled stays as it is.

In EnablesFields the condition is a negated pair with a second test nested inside, and I have to read it twice to see that it means prefix match or listed name. Once the state is out of the method, I can write it the positive way round: if the prefix flag is set and the name starts with the switch name minus "Enabled", it is governed; otherwise it is governed exactly when ControlledFields contains it. The ordinal comparison stays, and the prefix is still computed only when the flag is set.

EnablesNothing keeps returning false, so its switches never appear as governing anything. That is correct, as they turn nothing else off. EnablesObject returns true for every name, and it also overrides a small ControlsWholeObject property. A report can then say that a whole section is off instead of implying a link between two particular fields.

The result type, ControllingSwitch, is public and nested, with private setters and an internal constructor, so callers read it but do not build it. It carries the class name, the switch attribute, the path of the object that holds the switch, the whole-object flag and the state. I considered handing out EnabledInfo itself, but it is private, shared by all objects of a class, and knows neither a path nor a state, so it is the wrong thing to expose.

For the walk I use one private iterator, FindControllingSwitches, and build all three public answers on it. The alternative is a second loop beside the one in IsDisabled, but then the boolean and the explanation can drift apart the first time someone changes one of them. With a shared walk, IsDisabled is true exactly when GetDisablingSwitches has at least one entry for the same arguments.

The iterator must be lazy for the sake of IsDisabled. Any stops pulling at the first switch that is off, so no further switch is read after that, just as the present return true ends the loops. This matters because reading a switch casts the attribute directly to bool, and a read further up that fails would turn a settled answer into an exception. The order of reads is also unchanged: infos in list order, then the owner. The two public list methods call ToList, so callers get a finished result and not a query that runs again later; they do read every governing switch, which is what they are asked for.

The lookup of the nearest existing object becomes its own method, FindNearestObject, because the walk should start from the same place for all three questions. The statements that resolve and shorten the path keep their order and only end in a return. One detail does shift: QueryPath is called once per object with registered infos instead of once per info. It is probably a plain query without side effects, so the paths passed on should be the same.

Take the table row for AM.FileMetadata with ProductVersionMaximumEnabled and the prefix flag set, and suppose that switch is false on an object. Asked about ProductVersionMaximum, the present lines cut the switch name to "ProductVersionMaximum", find a match, read false and return true, and that is all. Under the new lines IsDisabled still returns true, while GetDisablingSwitches also yields an entry with AttributeName "ProductVersionMaximumEnabled", that object's path, ControlsWholeObject false and IsOn false. If the switch is true and nothing above is off, IsDisabled is false both ways, the disabling list is empty, and GetControllingSwitches still shows the switch with IsOn true.

Asking about ProductVersionMaximumEnabled itself is the odd case. The name starts with its own prefix, so the switch governs itself, and with the switch false the present answer is true. I keep that, since the callers rely on the boolean, and I let the switch appear in its own list so that both answers agree. The comment on GetControllingSwitches says so, because a message builder will want to skip an entry that merely repeats the question.

If no object can be found, or the walk starts at a Manager, the iterator yields nothing: the lists are empty, never null, and IsDisabled is false as it is now. Within one object the order follows the rows of the table, so I note that beside the table, since reordering rows now has an effect a reader can see. Across objects the nearest comes first, which suits someone who wants to start with the closest setting.

Tests should pin the ProductVersionMaximum case in both states, the self-governing switch, and an attribute under two false switches on different objects, where both entries must appear with the nearer one first. A name that nothing governs should give two empty lists. A path to a removed object should report switches from the nearest ancestor that still exists. In every case it is worth asserting that IsDisabled equals whether GetDisablingSwitches is non-empty, as that is the promise that holds the design together.

@@ -1,11 +1,12 @@
 /*
  * Records which boolean attributes switch other attributes of AOM schema classes on or off, so the
  * change tracker can tell when a changed attribute has no effect. A static table keyed by schema
- * class name is built on first use and holds one EnabledInfo per switch attribute. IsDisabled
+ * class name is built on first use and holds one EnabledInfo per switch attribute. A query
  * first finds the nearest object that exists for a path, then walks its Owner chain up to a
- * Manager. At each object it asks every info for that class whether the named attribute is
- * governed by a switch that is currently false. Each info either governs listed or name-prefixed
- * fields, the whole object, or nothing.
+ * Manager. At each object it asks every info for that class whether it governs the named
+ * attribute, and reads the switch of each one that does. IsDisabled stops at the first switch
+ * that is false; GetControllingSwitches and GetDisablingSwitches return the switches themselves.
+ * Each info either governs listed or name-prefixed fields, the whole object, or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,38 @@
     /// <summary>
     /// This class tracks in a single place which attributes control the other attributes of an object and therefore
     /// can be used to determine when a particular attribute which has been changed is actually set or not due to the current
-    /// state of the IsEnabled flag (or list etc)
+    /// state of the IsEnabled flag (or list etc). It can also name the controlling attributes that are responsible.
     /// </summary>
     public static class ChangeTrackerIsEnabled
     {
         /// <summary>
+        /// One switch that governs an attribute, together with the object that carries the switch
+        /// and the state it has in the tree that was asked about.
+        /// </summary>
+        public class ControllingSwitch
+        {
+            internal ControllingSwitch(string className, string attributeName, string objectPath, bool controlsWholeObject, bool isOn)
+            {
+                this.ClassName = className;
+                this.AttributeName = attributeName;
+                this.ObjectPath = objectPath;
+                this.ControlsWholeObject = controlsWholeObject;
+                this.IsOn = isOn;
+            }
+
+            public string ClassName { get; private set; }
+            public string AttributeName { get; private set; }
+            public string ObjectPath { get; private set; }
+
+            /// <summary>
+            /// True when the switch governs everything at and below ObjectPath, not just some
+            /// fields.
+            /// </summary>
+            public bool ControlsWholeObject { get; private set; }
+            public bool IsOn { get; private set; }
+        }
+
+        /// <summary>
         /// ClassName and EnabledAttributeName are set by the table builder after construction, not
         /// by the subclasses' constructors.
         /// </summary>
@@ -35,7 +63,7 @@
             /// A switch on an object that cannot be found counts as enabled; the attribute is cast
             /// directly to bool.
             /// </summary>
-            protected bool IsEnabled(string objectPath, AomObjectBase root)
+            internal bool IsEnabled(string objectPath, AomObjectBase root)
             {
                 AomObjectBase enabledObject = ChangeTracker.GetObjectAtPath(objectPath, root);
                 if (enabledObject == null)
@@ -46,7 +74,19 @@
                 return (bool)enabledObject.QueryAttribute(EnabledAttributeName);
             }
 
-            internal abstract bool IsFieldControlledAndDisabled(string attributeOrEnumName, string objectPath, AomObjectBase root);
+            /// <summary>
+            /// True when a false switch turns off the whole object and not just some fields.
+            /// </summary>
+            internal virtual bool ControlsWholeObject
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Tells whether the switch governs the named attribute, whatever state the switch is
+            /// in.
+            /// </summary>
+            internal abstract bool IsFieldControlled(string attributeOrEnumName);
         }
 
         private class EnablesFields : EnabledInfo
@@ -66,18 +106,18 @@
             /// "VendorName" and the switch itself. Names in ControlledFields match exactly whether
             /// or not the prefix matches.
             /// </summary>
-            internal override bool IsFieldControlledAndDisabled(string attributeOrEnumName, string objectPath, AomObjectBase root)
-            {
-                if (!ControlsAnyFieldStartingWithSameName || !attributeOrEnumName.StartsWith(this.EnabledAttributeName.Substring(0, this.EnabledAttributeName.Length - "Enabled".Length), StringComparison.Ordinal))
-                {
-                    if (!ControlledFields.Contains(attributeOrEnumName))
+            internal override bool IsFieldControlled(string attributeOrEnumName)
+            {
+                if (ControlsAnyFieldStartingWithSameName)
+                {
+                    string prefix = this.EnabledAttributeName.Substring(0, this.EnabledAttributeName.Length - "Enabled".Length);
+                    if (attributeOrEnumName.StartsWith(prefix, StringComparison.Ordinal))
                     {
-                        //field is not controlled
-                        return false;
+                        return true;
                     }
                 }
 
-                return !IsEnabled(objectPath, root);
+                return ControlledFields.Contains(attributeOrEnumName);
             }
         }
 
@@ -87,7 +127,7 @@
         /// </summary>
         private class EnablesNothing : EnabledInfo
         {
-            internal override bool IsFieldControlledAndDisabled(string attributeOrEnumName, string objectPath, AomObjectBase root)
+            internal override bool IsFieldControlled(string attributeOrEnumName)
             {
                 return false;
             }
@@ -98,9 +138,14 @@
         /// </summary>
         private class EnablesObject : EnabledInfo
         {
-            internal override bool IsFieldControlledAndDisabled(string attributeOrEnumName, string objectPath, AomObjectBase root)
-            {
-                return !IsEnabled(objectPath, root);
+            internal override bool ControlsWholeObject
+            {
+                get { return true; }
+            }
+
+            internal override bool IsFieldControlled(string attributeOrEnumName)
+            {
+                return true;
             }
         }
 
@@ -114,7 +159,8 @@
                     enabledInfos = new Dictionary<string, List<EnabledInfo>>();
 
                     // Rows are (schema class, switch attribute, info). A class may appear on
-                    // several rows; AM.DefaultRules, for instance, has four switches.
+                    // several rows; AM.DefaultRules, for instance, has four switches. Switches of
+                    // one object are reported in the order of their rows.
                     var tl = new TupleList3<string, string, EnabledInfo>();
 
                     tl.Add("AM.FileMetadata", "ProductVersionMaximumEnabled", new EnablesFields(true));
@@ -181,6 +227,36 @@
         /// </summary>
         public static bool IsDisabled(string attributeOrEnumName, string objectPath, AomObjectBase afterRoot)
         {
+            // The search is lazy, so no switch is read after the first one that is off.
+            return FindControllingSwitches(attributeOrEnumName, objectPath, afterRoot).Any(x => !x.IsOn);
+        }
+
+        /// <summary>
+        /// Returns every switch that governs the attribute, on or off, from the nearest object to
+        /// the outermost owner. A switch that governs its own name is listed when it is the
+        /// attribute asked about. The list is empty when nothing governs the attribute.
+        /// </summary>
+        public static List<ControllingSwitch> GetControllingSwitches(string attributeOrEnumName, string objectPath, AomObjectBase afterRoot)
+        {
+            return FindControllingSwitches(attributeOrEnumName, objectPath, afterRoot).ToList();
+        }
+
+        /// <summary>
+        /// Returns the governing switches that are off, in the same order. All of them have to be
+        /// turned on before the attribute takes effect. The list is empty exactly when IsDisabled
+        /// returns false.
+        /// </summary>
+        public static List<ControllingSwitch> GetDisablingSwitches(string attributeOrEnumName, string objectPath, AomObjectBase afterRoot)
+        {
+            return FindControllingSwitches(attributeOrEnumName, objectPath, afterRoot).Where(x => !x.IsOn).ToList();
+        }
+
+        /// <summary>
+        /// Returns the object at the path or else its nearest existing ancestor, or null when
+        /// neither is found.
+        /// </summary>
+        private static AomObjectBase FindNearestObject(string objectPath, AomObjectBase afterRoot)
+        {
             AomObjectBase afterObject = ChangeTracker.GetObjectAtPath(objectPath, afterRoot);
 
             List<string> pathElements;
@@ -207,26 +283,37 @@
                 afterObject = ChangeTracker.GetObjectAtPath(objectPath, afterRoot);
             }
 
+            return afterObject;
+        }
+
+        /// <summary>
+        /// Walks from the nearest existing object up to the Manager and yields each governing
+        /// switch with its state. A switch is read only when the caller asks for the next result.
+        /// </summary>
+        private static IEnumerable<ControllingSwitch> FindControllingSwitches(string attributeOrEnumName, string objectPath, AomObjectBase afterRoot)
+        {
+            AomObjectBase afterObject = FindNearestObject(objectPath, afterRoot);
+
             while (afterObject != null && !(afterObject is Manager))
             {
                 List<EnabledInfo> infos;
                 if (EnabledInfos.TryGetValue(afterObject.AomSchemaClassName, out infos))
                 {
+                    // The ancestor's own path, so the switch is read from that ancestor in the
+                    // after tree.
+                    string switchPath = afterObject.QueryPath();
+
                     foreach (var info in infos)
                     {
-                        // Passes the ancestor's own path, so the switch is read from that ancestor
-                        // in the after tree; the first disabled match ends the search.
-                        if (info.IsFieldControlledAndDisabled(attributeOrEnumName, afterObject.QueryPath(), afterRoot))
+                        if (info.IsFieldControlled(attributeOrEnumName))
                         {
-                            return true;
+                            yield return new ControllingSwitch(info.ClassName, info.EnabledAttributeName, switchPath, info.ControlsWholeObject, info.IsEnabled(switchPath, afterRoot));
                         }
                     }
                 }
 
                 afterObject = afterObject.Owner;
             }
-
-            return false;
         }
     }
 }
